The diagnostics list on the results page always shows every error entry of the calculation. When a project yields many lesser messages, the level 0 entries, the ones that trigger the error alert after a recalculation, are hard to pick out.

Let the page model offer a switch, bindable by the view, that narrows the list to level 0 entries and back. It should be available only when it would make a useful difference. A selected error that gets hidden should be deselected, and a successful recalculation should start with the full list again. By default nothing changes.

The error list is exposed through ErrorEntries, which loads the errors belonging to the current CalcResultInfo once and hands the whole array to whoever binds to it. Nothing in that getter looks at Level. Yet the model already treats one level as special: after a recalculation it asks whether any entry has Level equal to 0 and, if so, shows the CalcStatusErrors alert. So the user is told that there are serious errors, opens the diagnostics, and then has to find them among everything else.

The need is therefore a view-level narrowing by the same rule that the alert uses. I want that rule to live in one place, so that the list and the alert cannot drift apart. A private CriticalErrorEntries, defined as the loaded entries whose Level is 0, serves both. The alert condition then becomes a plain Any on that sequence, and its outcome is the same as with the present predicate.

ErrorEntries is the name the view probably binds its list to, so I keep it public, keep its Error[] type, and let it answer according to the switch. With the switch off it returns the cached array exactly as now. With it on it returns a fresh array of the critical entries. The loading code itself keeps its body and simply moves behind a private AllErrorEntries, so the lazy load and the _errorEntries cache work as before.

An alternative is a second public list that the view shows in place of the first. That would oblige the view to swap item sources or keep two list controls in step, while a single property with a change notice does the job with the binding that is already there. Sorting the level 0 entries to the top is another option, but it would alter the order for everyone, including users who never asked for it.

I also considered caching the narrowed array in its own field. It would be one more thing to clear after a recalculation, and forgetting it would show stale errors. Filtering an array that is already in memory is cheap, and it happens only when the list is read again, the availability is checked, the switch goes on or the alert condition is tested, so I leave it computed and let _errorEntries remain the only stored copy.

Once ErrorEntries can be narrowed, its other readers inside the model matter. IsShowDiagnosticsBtnEnabled asks ErrorEntries.Any(), which really means that the calculation has something to diagnose. That question must not depend on how the list is currently displayed, so it moves to AllErrorEntries. The alert must not depend on the display either, and CriticalErrorEntries is built on the full array, so it does not.

Take a result with four entries at levels 0, 1, 1 and 2. Today ErrorEntries gives all four, whatever the user wants to see. With the switch off it still gives those four. With it on it gives the single level 0 entry, while the diagnostics button stays enabled because the full array is not empty, and the alert condition is true in either state.

Now take three entries, all at level 1. Narrowing would leave an empty list, which looks like a clean result and is misleading. The opposite case, three entries all at level 0, would narrow to the same three, and the switch would seem broken. So IsToggleCriticalErrorsBtnEnabled demands at least one critical entry and fewer critical entries than there are in total: the counts are 0 of 3 and 3 of 3 here, both refused, while 1 of 4 in the earlier example is accepted.

That availability also has to follow the diagnostics button, because a switch for a list that cannot be opened makes no sense during a server call. I reuse the stored _isShowDiagnosticsBtnEnabled flag instead of adding another one, and test it first, so no entries are read while it is false. The setter of IsShowDiagnosticsBtnEnabled then raises the notice for both properties. Provided the flag is switched off when a server call starts and on again when it ends, which I take to be the case, the view re-reads the availability against fresh entries after a recalculation.

A selection needs some care. If the user has picked a level 1 entry and then narrows the list, SelectedError would name an item that the list no longer holds. When the switch goes on, I check whether the critical entries contain the selected one and assign null through the SelectedError property if they do not. Going through the property rather than the field means bound controls hear about it. Assigning null should not navigate anywhere, which is worth confirming in the setter. When nothing is selected, the assignment changes nothing.

Switching back to the full list needs no such check, since every critical entry is also in the full array. In both directions the setter raises IsOnlyCriticalErrorsShown and then ErrorEntries, so a bound toggle and the bound list refresh together. The usual equality guard keeps an unchanged value silent.

A successful recalculation replaces the errors. If the switch stayed on and the new result had only level 1 entries, the list would be empty and the switch disabled, with no way back to the full list. So I turn it off right after the three cached fields are cleared. The position matters: the setter raises ErrorEntries, a bound list may read it at once, and at that moment the caches are already null, so the read fetches the new entries. A run that sends mail does not pass through that branch and keeps the user's choice.

For the command I follow the pattern of the others: a lazily created Command whose action flips the property. The constructor is not involved, so the view that builds the model from ApplicationManagerSingleton.Current still works, and so does the server job test that waits on IsCalculationOnServer. The view will need a control bound to ToggleCriticalErrorsCommand before users can see the feature; until then the switch stays off and the list stays complete.

A test should pin the mixed case first: levels 0, 1, 1 and 2 give four entries, one after the toggle, and four again after a second toggle. It should check that the availability is false for an all level 1 result and for an all level 0 result, and true for the mixed one. It should narrow with a level 1 entry selected and expect SelectedError to be null, then do the same with the level 0 entry and expect it to survive. Finally it should recalculate with the switch on and expect the switch to be off and ErrorEntries to hold the complete new set.

@@ -68,6 +68,14 @@
 		private ICommand _showDiagnosticsCommand;
 
 		private bool _isShowDiagnosticsBtnEnabled = true;
+
+		private ICommand _toggleCriticalErrorsCommand;
+
+		/// <summary>
+		/// Starts false, so the error list is complete until the user narrows it; reset to false
+		/// after a successful recalculation.
+		/// </summary>
+		private bool _isOnlyCriticalErrorsShown;
         
         private Error _selectedError;
 
@@ -113,7 +121,30 @@
 			get { return _calcResultInfo ?? (_calcResultInfo = DataSource.GetCalcResultInfoForProject(ProjectId)); }
 		}
 
+		/// <summary>
+		/// The entries to display: all of them, or only the critical ones while
+		/// IsOnlyCriticalErrorsShown is set.
+		/// </summary>
 		public Error[] ErrorEntries
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return IsOnlyCriticalErrorsShown ? CriticalErrorEntries.ToArray() : AllErrorEntries;
+			}
+		}
+
+		/// <summary>
+		/// The level 0 entries. The narrowed list and the alert after a recalculation both use
+		/// this, so they always agree on what counts as critical.
+		/// </summary>
+		private IEnumerable<Error> CriticalErrorEntries
+		{
+			// Filtered from the cached array on every read, so there is no extra cache to reset.
+			get { return AllErrorEntries.Where(e => e.Level == 0); }
+		}
+
+		private Error[] AllErrorEntries
 		{
 			[DebuggerStepThrough]
 			get
@@ -271,15 +302,17 @@
 			[DebuggerStepThrough]
 			get
 			{
-				// Requires at least one error entry, so a read here loads ErrorEntries and
-				// CalcResultInfo if they are not cached yet.
-				return _isShowDiagnosticsBtnEnabled && ErrorEntries.Any();
+				// Requires at least one error entry of any level, however the list is narrowed, so
+				// a read here loads the errors and CalcResultInfo if they are not cached yet.
+				return _isShowDiagnosticsBtnEnabled && AllErrorEntries.Any();
 			} 
 			set
 			{
 				if (_isShowDiagnosticsBtnEnabled == value) return;
 				_isShowDiagnosticsBtnEnabled = value;
 				OnPropertyChanged(nameof(IsShowDiagnosticsBtnEnabled));
+				// The critical errors button depends on the same stored flag.
+				OnPropertyChanged(nameof(IsToggleCriticalErrorsBtnEnabled));
             }
 		}
 		
@@ -297,6 +330,53 @@
 			[DebuggerStepThrough]
             get { return _selectedError; }
         }
+
+		public ICommand ToggleCriticalErrorsCommand
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return _toggleCriticalErrorsCommand ?? (_toggleCriticalErrorsCommand = new Command(() =>
+				{
+					IsOnlyCriticalErrorsShown = !IsOnlyCriticalErrorsShown;
+				}
+				));
+			}
+		}
+
+		public bool IsToggleCriticalErrorsBtnEnabled
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				if (!_isShowDiagnosticsBtnEnabled) return false;
+
+				// Narrowing is useful only for a mixed list: without critical entries it would
+				// leave nothing, and with nothing but critical entries it would change nothing.
+				var criticalCount = CriticalErrorEntries.Count();
+				return (criticalCount > 0) && (criticalCount < AllErrorEntries.Length);
+			}
+		}
+
+		public bool IsOnlyCriticalErrorsShown
+		{
+			set
+			{
+				if (_isOnlyCriticalErrorsShown == value) return;
+				_isOnlyCriticalErrorsShown = value;
+
+				// A selected entry that the narrowed list no longer holds is deselected.
+				if (value && !CriticalErrorEntries.Contains(_selectedError))
+				{
+					SelectedError = null;
+				}
+
+				OnPropertyChanged(nameof(IsOnlyCriticalErrorsShown));
+				OnPropertyChanged(nameof(ErrorEntries));
+			}
+			[DebuggerStepThrough]
+			get { return _isOnlyCriticalErrorsShown; }
+		}
 
         #endregion Diagnostics button
 
@@ -592,6 +672,10 @@
                     _calcResultInfo = null;
                     _errorEntries = null;
                     _resultsFileInfoList = null;
+
+                    // The new result starts with the full error list. This comes after the caches
+                    // are cleared because the setter makes the view read ErrorEntries again.
+                    IsOnlyCriticalErrorsShown = false;
                     
                     OnPropertyChanged(nameof(IsResultOutOfDate));
                     OnPropertyChanged(nameof(PerformCalculationOnServer));
@@ -603,9 +687,9 @@
 
                 if (!aSendMail)
                 {
-                    // Any level 0 entry triggers the error alert, and reading ErrorEntries here
-                    // refills the cache cleared above.
-                    if (ErrorEntries.Any(e => e.Level == 0))
+                    // Any critical entry triggers the error alert, and reading the entries here
+                    // refills the cache cleared above if nothing has read them since.
+                    if (CriticalErrorEntries.Any())
                     {
                         await Application.Current.MainPage.DisplayAlert(TextResources.cErrorString, TextResources.CalcStatusErrors, TextResources.rsBtnOK);
                     }
